Saved items can go missing from the sale grid without the operator being told. When the lost sale of this computer is recovered, one item that cannot be inserted stops the whole recovery: later items never appear, and the total and comanda are not refreshed. When a comanda is loaded, a refused item is skipped in silence, while an item that throws opens its own error box. Both loads should bring back every item they can, leave the screen consistent, and tell the operator once which items did not load, so nobody finalizes a sale that is short.

Two methods put stored items back into the sale grid: CarregaComanda, for a comanda that is opened, and CarregaVendaPerdida, for the sale that the lost-sale query returns for this computer. Their loops are almost the same text. Each row sets ClasseGlobal._Produto and _qtdProd, calls InserirItemVendido, and strikes the last grid row through when the item is cancelled. They part ways on what happens when an item does not go in, and neither way serves the person at the till.

In CarregaVendaPerdida a false result from InserirItemVendido is a plain return. That leaves the whole method, not just the loop. The remaining items are never tried, TA_P is never disposed, the customer id is not read from the first item, and the later block that sets ClasseGlobal._NComanda, the total label and the disabled buttons does not run. The rows already inserted stay in the grid, so the screen is left half recovered.

An exception in that same loop behaves differently: an empty catch swallows it and the loop moves on. So a refused item ends the recovery while a throwing item merely disappears. In both cases nothing is said. That is a poor outcome for a recovery path, since its whole purpose is to give back what was already rung up.

CarregaComanda is better but uneven. A false result is a continue, so the other items load, yet the missing one goes unmentioned and the displayed total is simply lower than the stored items suggest. An exception opens a message box with the full exception text for each item. If the cause is shared, a lost connection for example, the operator has to dismiss one box per item.

Take a stored sale on comanda 12 with three live items, where the second is product 345 with quantity 2 and InserirItemVendido returns false for it. Under the present recovery the grid holds the first item only, and the comanda number and total label are not updated. Under the present comanda load the grid holds the first and third items with no word about the second. With the new lines both paths show the first and third items, refresh the screen, and then show one warning that starts with "Itens não carregados: 1" and has the line "Comanda 12 - Produto 345 - Qtd 2".

The smallest repair would be to turn the return into a continue. I don't want to stop there, because that only moves the recovery to the comanda load's behaviour, where the loss is still silent. I could also add the reporting to each loop separately, but these loops have already drifted apart once, and the rule for a failed item is precisely where they drifted. One shared loop, InsereItensSalvosNoGrid, gives both callers the same rule and returns descriptions of what did not load.

The second copied block is the screen refresh: the comanda label, DesativaBotoes, the comanda number, the total and the scroll position. It is the same in both methods apart from null handling on itens, so it becomes AtualizaTelaComItensSalvos. It keeps the existing condition that an empty grid changes nothing, and I keep the null-tolerant form that the comanda load uses. The customer assignment stays where it is in each method, because its failure is handled by the surrounding catch of that method and there is nothing to gain by moving it.

The recovery calls the refresh only when itens is not null. Today a failed query leaves itens null, and with rows in the grid the block normally throws on itens.Count before it touches the buttons, and the catch hides that. With the null-tolerant helper the same situation would disable buttons for a sale that was never read, so the guard keeps that from happening.

Cancelled items need some thought. They don't count towards the sale, and the loop skips them outright for comanda -999. If InserirItemVendido refuses a cancelled item, I leave it out of the warning, because the operator has nothing to check and a false alarm teaches people to ignore the box. If a cancelled item throws, I do report it, since the comanda load shows that error today and I don't want to hide it.

The description has to be safe to build. Typed row properties can throw when a column is null, and reading them again inside the catch could throw a second time and abandon the loop. So the text starts as a generic phrase, gains the comanda and product inside the try, and gains the quantity once that has been read. Whatever fails, the catch only adds the exception's message to a string that already exists. A product that can't be found still leaves ClasseGlobal._Produto null as now; InserirItemVendido probably refuses or throws in that case, and either way a live item ends up in the list.

The warning appears at the end of each method, after limpaproduto, so the operator sees it over a grid and total that are already up to date. The list of failures is declared outside the first try, which means a bad customer value in Aliquota cannot lose it. The text is capped at ten lines. If twelve items of a comanda throw, the present code opens twelve boxes; the new code opens one, headed "Itens não carregados: 12", with ten lines followed by "... e mais 2". The full stack trace is no longer shown for a single item, only the message. That is a deliberate trade, since the reader is a cashier.

I leave the outer catches of the recovery silent. CarregaVendaPerdida probably runs while the screen is being built, since its call sits in the same file as the constructor, and a modal box there for a query that failed, when there may be no lost sale at all, would hold up opening the screen. Only items that were actually read and then failed to load produce a message. The early return on an empty result also stays, so a normal start is unchanged. I also don't block finalizing after a partial load; the warning asks the operator to check, and a hard block could leave a sale stuck.

Callers keep what they have. CarregaComanda keeps its signature, and both the function buttons and the sale finish code go on calling it with a sale id and a flag. What they can notice is the single warning where there used to be silence or several boxes. A load in which every item goes in shows the same grid, total and comanda number as before, in the same order. If every item fails, the grid may stay empty and the refresh does nothing, but the warning still explains why.

Tests should pin the recovery first: three stored items with the middle one refused must leave two rows, the comanda number and total set, and one failure listed. The same data through CarregaComanda must give the same rows and the same failure. Beyond that I would cover a throwing item in the middle, a refused cancelled item that stays unreported, a cancelled item skipped for comanda -999, and the cap at exactly ten and at eleven failures. The message box itself makes this awkward to automate, so the list returned by the shared loop is the better place to assert.

@@ -6,7 +6,8 @@
  * The comanda number must be set before CarregaComanda runs, because that method looks up the
  * Livres row and the items by ClasseGlobal._NComanda. Each opening path ends with DesativaBotoes,
  * clearing the product fields and setting the LbMsg prompt, and BtFinalizaVenda_Click reads that
- * prompt text to decide whether finalizing is allowed.
+ * prompt text to decide whether finalizing is allowed. CarregaComanda and CarregaVendaPerdida both
+ * fill the grid through InsereItensSalvosNoGrid and end by listing the items that did not load.
  */
 using ACBrFramework.BAL;
 using MessagingToolkit.QRCode.Codec;
@@ -242,6 +243,25 @@
         }
 
         /// <summary>
+        /// Refreshes the screen after saved items were put in the grid; an empty grid leaves the
+        /// buttons, the comanda number and the total label as they were.
+        /// </summary>
+        private void AtualizaTelaComItensSalvos(DataSet2.PDV_ItensVendidosDataTable itens)
+        {
+            if (_menu.DgVenda.RowCount == 0) return;
+
+            // The comanda label is filled from the items only when it is still empty and merge mode
+            // is off.
+            if (!_modAjuntamentoComanda && itens?.Count > 0 && string.IsNullOrEmpty(_menu.LbComanda.Text)) _menu.LbComanda.Text = itens[0].NComanda.ToString();
+            DesativaBotoes();
+            if (itens?.Count > 0) ClasseGlobal._NComanda = itens[0].NComanda;
+            _menu.LbTotalVenda.Text = _totalVenda.ToString("c2");
+
+            // Scrolls so the newest row is visible.
+            _menu.DgVenda.FirstDisplayedScrollingRowIndex = _menu.DgVenda.RowCount - 1;
+        }
+
+        /// <summary>
         /// Validates the quantity typed in the field; blank text passes as true, so callers must
         /// handle an empty quantity themselves.
         /// </summary>
@@ -272,6 +292,22 @@
 
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows one warning with the saved items that did not reach the grid; an empty list shows
+        /// nothing.
+        /// </summary>
+        private void AvisaItensSalvosNaoCarregados(List<string> falhas)
+        {
+            if (falhas.Count == 0) return;
+
+            // Keeps the box readable when a whole sale fails for the same reason.
+            const int limite = 10;
+            string lista = string.Join(Environment.NewLine, falhas.Take(limite));
+            if (falhas.Count > limite) lista += Environment.NewLine + "... e mais " + (falhas.Count - limite).ToString();
+
+            MessageBox.Show("Itens não carregados: " + falhas.Count.ToString() + Environment.NewLine + lista + Environment.NewLine + "Confira a venda antes de finalizar!", "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -301,11 +337,13 @@
 
         /// <summary>
         /// Fills the sale grid with the items of sale idv on the current comanda; recupera is
-        /// passed through unchanged to InserirItemVendido.
+        /// passed through unchanged to InserirItemVendido. Items that do not load are listed in one
+        /// warning at the end.
         /// </summary>
         private void CarregaComanda(long idv, bool recupera)
         {
             DataSet2.PDV_ItensVendidosDataTable itens = null;
+            List<string> falhas = new List<string>();
 
             NPed = "";
             try
@@ -327,156 +365,140 @@
                 // grid, total and product fields below are not touched.
                 if (ItenValidos == 0) return;
 
-                PDV_ProdutosTableAdapter TA_P = new PDV_ProdutosTableAdapter();
+                falhas = InsereItensSalvosNoGrid(itens, recupera);
+
+                if (itens?.Count > 0)
+                {
+                    // The customer id is read from the first item's Aliquota column; an empty
+                    // value means customer 0.
+                    if (string.IsNullOrEmpty(itens[0].Aliquota)) { ClasseGlobal._IdCliente = 0; }
+                    else { ClasseGlobal._IdCliente = Convert.ToInt32(itens[0].Aliquota.Trim()); }
+
+                }
+                else { if (!ModoDelivery) ClasseGlobal._IdCliente = 0; }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("falha carrega comanda " + ex.ToString());
+            }
+
+            try
+            {
+                AtualizaTelaComItensSalvos(itens);
+            }
+            catch (Exception er)
+            {
+                MessageBox.Show("Falha carrega comanda 3 itens[0].NComanda = " + (itens?.Count > 0 ? itens[0].NComanda.ToString() : "") + " itens.Coun = " + itens?.Count.ToString() + " DgVenda.RowCount = " + _menu.DgVenda.RowCount.ToString() + " : " + er.ToString());
+            }
+
+            try
+            {
+                limpaproduto();
+                _menu.Prod.Text = "";
+            }
+            catch (Exception er)
+            {
+                MessageBox.Show("falha carrega comanda  " + er.ToString());
+
+            }
+
+            AvisaItensSalvosNaoCarregados(falhas);
+        }
+
+        /// <summary>
+        /// Reloads the items that the VendaPerdida query returns for this computer, always with
+        /// recupera true. Items that do not load are listed in one warning at the end; any other
+        /// error is swallowed without a message.
+        /// </summary>
+        private void CarregaVendaPerdida()
+        {
+            DataSet2.PDV_ItensVendidosDataTable itens = null;
+            List<string> falhas = new List<string>();
+            NPed = "";
+            try
+            {
+                itens = TA_ItensVendidos.GetDataByVendaPerdida(ClasseGlobal._Configuracoes.COMPUTADOR);
+                if (itens?.Count == 0) return;
+
+                falhas = InsereItensSalvosNoGrid(itens, true);
+
+                if (itens?.Count > 0)
+                {
+                    if (string.IsNullOrEmpty(itens[0].Aliquota)) { ClasseGlobal._IdCliente = 0; }
+                    else { ClasseGlobal._IdCliente = Convert.ToInt32(itens[0].Aliquota.Trim()); }
+
+                }
+                else { if (!ModoDelivery) ClasseGlobal._IdCliente = 0; }
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                // A failed query leaves itens null, and then there is no recovered sale to show.
+                if (itens != null) AtualizaTelaComItensSalvos(itens);
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                limpaproduto();
+                _menu.Prod.Text = "";
+            }
+            catch (Exception)
+            {
+
+            }
+
+            AvisaItensSalvosNaoCarregados(falhas);
+        }
+
+        /// <summary>
+        /// Inserts saved items in the sale grid, going on to the next one when an item fails, and
+        /// returns a description of each item that did not load.
+        /// </summary>
+        private List<string> InsereItensSalvosNoGrid(DataSet2.PDV_ItensVendidosDataTable itens, bool recupera)
+        {
+            List<string> falhas = new List<string>();
+            using (PDV_ProdutosTableAdapter TA_P = new PDV_ProdutosTableAdapter())
+            {
                 foreach (DataSet2.PDV_ItensVendidosRow item in itens)
                 {
+                    // Built up as the row is read, so the catch never has to read the row again.
+                    string descricao = "Item sem identificação";
                     try
                     {
                         // Cancelled items are skipped only for comanda -999; elsewhere they are
                         // loaded and shown struck through.
                         if (item.Cancelado && ClasseGlobal._NComanda == -999) continue;
 
+                        descricao = "Comanda " + item.NComanda.ToString() + " - Produto " + item.IdProduto.ToString();
                         // InserirItemVendido works from ClasseGlobal._Produto and _qtdProd, so
                         // both are set from the row before each call.
                         ClasseGlobal._Produto = TA_P.GetDataByidprod(item.IdProduto).FirstOrDefault();
                         _qtdProd = item.QtdVendida;
-                        // A false result skips only this item, and the loop continues with the
-                        // next.
-                        if (!InserirItemVendido(item.Cancelado, recupera, false, item)) continue;
+                        descricao += " - Qtd " + _qtdProd.ToString();
+                        if (!InserirItemVendido(item.Cancelado, recupera, false, item))
+                        {
+                            // A refused cancelled item does not change the sale, so it is not
+                            // reported.
+                            if (!item.Cancelado) falhas.Add(descricao);
+                            continue;
+                        }
                         // The strikeout is applied to the grid's last row right after the item is
                         // inserted.
                         if (item.Cancelado) _menu.DgVenda.Rows[_menu.DgVenda.Rows.Count - 1].DefaultCellStyle.Font = new Font(_menu.Font, FontStyle.Strikeout);
-
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show("falha carrega comanda 2 " + ex.ToString());
-                    }
-                }
-                TA_P.Dispose();
-
-                if (itens?.Count > 0)
-                {
-                    // The customer id is read from the first item's Aliquota column; an empty
-                    // value means customer 0.
-                    if (string.IsNullOrEmpty(itens[0].Aliquota)) { ClasseGlobal._IdCliente = 0; }
-                    else { ClasseGlobal._IdCliente = Convert.ToInt32(itens[0].Aliquota.Trim()); }
-
-                }
-                else { if (!ModoDelivery) ClasseGlobal._IdCliente = 0; }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("falha carrega comanda " + ex.ToString());
-            }
-
-            try
-            {
-                if (_menu.DgVenda.RowCount > 0)
-                {
-                    // The comanda label is filled from the items only when it is still empty and
-                    // merge mode is off.
-                    if (!_modAjuntamentoComanda && itens?.Count > 0 && string.IsNullOrEmpty(_menu.LbComanda.Text)) _menu.LbComanda.Text = itens[0].NComanda.ToString();
-                    DesativaBotoes();
-                    if (itens?.Count > 0) ClasseGlobal._NComanda = itens[0].NComanda;
-                    _menu.LbTotalVenda.Text = _totalVenda.ToString("c2");
-
-                    // Scrolls so the newest row is visible.
-                    _menu.DgVenda.FirstDisplayedScrollingRowIndex = _menu.DgVenda.RowCount - 1;
-                }
-
-            }
-            catch (Exception er)
-            {
-                MessageBox.Show("Falha carrega comanda 3 itens[0].NComanda = " + (itens?.Count > 0 ? itens[0].NComanda.ToString() : "") + " itens.Coun = " + itens?.Count.ToString() + " DgVenda.RowCount = " + _menu.DgVenda.RowCount.ToString() + " : " + er.ToString());
-            }
-
-            try
-            {
-                limpaproduto();
-                _menu.Prod.Text = "";
-            }
-            catch (Exception er)
-            {
-                MessageBox.Show("falha carrega comanda  " + er.ToString());
-
-            }
-        }
-
-        /// <summary>
-        /// Reloads the items that the VendaPerdida query returns for this computer, always with
-        /// recupera true; errors in every stage are swallowed without a message.
-        /// </summary>
-        private void CarregaVendaPerdida()
-        {
-            DataSet2.PDV_ItensVendidosDataTable itens = null;
-            NPed = "";
-            try
-            {
-                itens = TA_ItensVendidos.GetDataByVendaPerdida(ClasseGlobal._Configuracoes.COMPUTADOR);
-                if (itens?.Count == 0) return;
-
-                PDV_ProdutosTableAdapter TA_P = new PDV_ProdutosTableAdapter();
-                foreach (DataSet2.PDV_ItensVendidosRow item in itens)
-                {
-                    try
-                    {
-                        if (item.Cancelado && ClasseGlobal._NComanda == -999) continue;
-
-                        ClasseGlobal._Produto = TA_P.GetDataByidprod(item.IdProduto).FirstOrDefault();
-                        _qtdProd = item.QtdVendida;
-                        // Unlike CarregaComanda, a false result stops the loop and leaves the
-                        // method, so later items and the grid update are skipped.
-                        if (!InserirItemVendido(item.Cancelado, true, false, item)) return;
-                        if (item.Cancelado) _menu.DgVenda.Rows[_menu.DgVenda.Rows.Count - 1].DefaultCellStyle.Font = new Font(_menu.Font, FontStyle.Strikeout);
-
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                TA_P.Dispose();
-
-                if (itens?.Count > 0)
-                {
-                    if (string.IsNullOrEmpty(itens[0].Aliquota)) { ClasseGlobal._IdCliente = 0; }
-                    else { ClasseGlobal._IdCliente = Convert.ToInt32(itens[0].Aliquota.Trim()); }
-
-                }
-                else { if (!ModoDelivery) ClasseGlobal._IdCliente = 0; }
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                if (_menu.DgVenda.RowCount > 0)
-                {
-                    if (!_modAjuntamentoComanda && itens.Count > 0 && string.IsNullOrEmpty(_menu.LbComanda.Text)) _menu.LbComanda.Text = itens[0].NComanda.ToString();
-                    DesativaBotoes();
-
-
-                    if (itens.Count > 0) ClasseGlobal._NComanda = itens[0].NComanda;
-                    _menu.LbTotalVenda.Text = _totalVenda.ToString("c2");
-
-                    _menu.DgVenda.FirstDisplayedScrollingRowIndex = _menu.DgVenda.RowCount - 1;
-
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                limpaproduto();
-                _menu.Prod.Text = "";
-            }
-            catch (Exception)
-            {
-
-            }
+                        falhas.Add(descricao + " (" + ex.Message + ")");
+                    }
+                }
+            }
+            return falhas;
         }
 
         /// <summary>
